When one of the installer tests fails, the failure message says almost nothing about why. A program that did not end shows as "expected True, got False". A missing backup file names only the file, with no hint of what the backup folder actually holds. A doubled or missing COPY line in filecopy.f2c gives a count with no file content. A registry key that vanished shows up as a bare null reference. Every failure should carry enough context to diagnose it from the test output alone, without rerunning as root to inspect the machine. No check may become weaker.

These tests run Form1's steps against the real root and registry, and afterwards Dispose deletes whatever the test created. Once a test has failed, the folders, the filecopy.f2c content and the started processes are already gone. All that is left to explain the failure is the assertion message, and most of the assertions here give none.

The weakest one is the wait on the started copies of sleep. `Assert.True(btDevWin.WaitForExit(5000))` and the matching line for BTFileBrowser.exe report only a false boolean. The message should say which program was still running, give its pid and state the 5000 ms limit that was exceeded. Both tests wait the same way, so I put this in one small helper, AssertEnded(Process, string). It keeps the same 5000 ms wait and the same pass condition, and only adds the message. Reading p.Id while the message is built is safe because StartProgram has already started the process.

The backup checks in the install test pass only `s` as the message, and the three .lnk and exe checks pass nothing. When one of these fails, the useful question is what actually landed in `\SystemCF\SocketBTInstaller\`. A misnamed file, a wrong case or an empty folder each point to a different cause. I add a Listing(string) helper that returns the folder's file names joined by commas, or says that the folder does not exist. I use it in the backup assertions, in the desktop .lnk assertions and in the `Directory.Exists(BACKUP)` check of the uninstall test. The `\Windows` file checks also get the `\Windows` listing. Take the case where uninstall leaves one backup file behind. Today the message reads "Expected False, got True". With the listing it reads, for example, "\SystemCF\SocketBTInstaller\ holds: WendyStack.dll".

filecopy.f2c is the central artefact, and `Assert.Single(lines, s)` cannot take a user message. I replace it with a count and `Assert.True(n == 1, ...)`. The condition is exactly the same, so nothing is loosened. The message now names the line, how often it occurred and the whole file content through an F2CText() helper, and that helper also covers the case where the file is missing. Suppose the second InstallBehindCheck appends the COPY line for WendyStack.dll a second time. Today the output is a bare count mismatch. With the change it is the line itself, "occurs 2 times", and then the file text, so it is immediately clear whether the duplicate came from a missing de-duplication or from something else. The comment above the second InstallBehindCheck mentions Assert.Single, so I rewrite it to describe the once-only rule without naming the assertion. I leave Assert.Contains(OTHER, lines) alone, because xUnit already prints the collection for it.

In the uninstall test, `Registry.LocalMachine.OpenSubKey(sKey)` returns null if UninstallALL deleted the whole key instead of only its values. The test then dies with a NullReferenceException on GetValueNames, and the key is not named. I add an `Assert.True(key != null, ...)` that names the HKLM path and says the key should have kept Other. This is a new, sharper check, and it fails at the same point the test would have failed anyway.

The last test, which asserts that uninstall with nothing installed creates no filecopy.f2c, gets F2CText() as its message. If the file does appear, its content shows what UninstallALL wrote.

I considered writing diagnostics to the console or using xUnit's ITestOutputHelper. The console is not reliably captured by the xUnit runner, and ITestOutputHelper would need a constructor parameter. Using assertion messages keeps the class shape unchanged, and the context appears exactly where the failure is reported. I keep the helpers static and built only on Assert, Process, File, Directory, Path, string.Join and LINQ, all of which the file already imports.

Edge cases: Listing is built even when the assertion passes, so it must never throw. It handles an absent folder explicitly, and Path.GetFileName accepts either separator under MONO_IOMAP. F2CText checks that the file exists before reading it. No assertion changes its pass condition. One check is added and the rest only gain messages, so a machine that passes today still passes.

@@ -121,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Checks that a program from StartProgram has ended, naming it and its id if it has not.
+		/// </summary>
+		private static void AssertEnded(Process p, string sName)
+		{
+			Assert.True(p.WaitForExit(5000), sName + " (pid " + p.Id + ") was still running after 5000 ms");
+		}
+
+		/// <summary>
+		/// Names the files in a folder for assertion messages, so a failure shows what was there.
+		/// </summary>
+		private static string Listing(string sDir)
+		{
+			if(!Directory.Exists(sDir)) return sDir + " does not exist";
+			return sDir + " holds: " + string.Join(", ", Directory.GetFiles(sDir).Select(f => Path.GetFileName(f)).ToArray());
+		}
+
+		/// <summary>
+		/// The content of filecopy.f2c for assertion messages.
+		/// </summary>
+		private static string F2CText()
+		{
+			return File.Exists(F2C) ? F2C + " reads:\n" + File.ReadAllText(F2C) : F2C + " does not exist";
+		}
+
+		/// <summary>
 		/// btnInstall_Click's steps behind the device check.
 		/// </summary>
 		private void InstallBehindCheck()
@@ -172,19 +197,23 @@
 
 			InstallBehindCheck();
 			// A second run checks that installing again does not duplicate copy lines:
-			// Assert.Single needs each line exactly once.
+			// each line must occur exactly once.
 			InstallBehindCheck();
 
-			Assert.True(btDevWin.WaitForExit(5000));
+			AssertEnded(btDevWin, "BtDevWin.exe");
 			// Setup files ending in ".txt" are not expected in the backup folder.
 			foreach(string s in CABFILES.Concat((string[])Field("m_sSetupFiles")).Where(s => !s.EndsWith(".txt")))
-				Assert.True(File.Exists(BACKUP + s), s);
-			Assert.True(File.Exists(BACKUP + "Bluetooth File Browser.lnk"));
-			Assert.True(File.Exists(BACKUP + "Bluetooth Devices.lnk"));
-			Assert.True(File.Exists(BACKUP + "SocketBTInstaller.exe"));
+				Assert.True(File.Exists(BACKUP + s), s + "; " + Listing(BACKUP));
+			Assert.True(File.Exists(BACKUP + "Bluetooth File Browser.lnk"), Listing(BACKUP));
+			Assert.True(File.Exists(BACKUP + "Bluetooth Devices.lnk"), Listing(BACKUP));
+			Assert.True(File.Exists(BACKUP + "SocketBTInstaller.exe"), Listing(BACKUP));
 			foreach(string s in Unpacked()) Assert.False(File.Exists("\\" + s), s);
 			string[] lines = File.ReadAllLines(F2C);
-			foreach(string s in CopyLines()) Assert.Single(lines, s);
+			foreach(string s in CopyLines())
+			{
+				int n = lines.Count(l => l == s);
+				Assert.True(n == 1, s + " occurs " + n + " times; " + F2CText());
+			}
 			Assert.Contains(OTHER, lines);
 		}
 
@@ -211,16 +240,17 @@
 
 			Call("UninstallALL");
 
-			Assert.True(btFileBrowser.WaitForExit(5000));
-			Assert.False(File.Exists("\\Windows\\Desktop\\Bluetooth File Browser.lnk"));
-			Assert.False(File.Exists("\\Windows\\Desktop\\Bluetooth Devices.lnk"));
-			Assert.True(File.Exists("\\Windows\\Desktop\\Other.lnk"));
-			Assert.False(Directory.Exists(BACKUP));
+			AssertEnded(btFileBrowser, "BTFileBrowser.exe");
+			Assert.False(File.Exists("\\Windows\\Desktop\\Bluetooth File Browser.lnk"), Listing("\\Windows\\Desktop"));
+			Assert.False(File.Exists("\\Windows\\Desktop\\Bluetooth Devices.lnk"), Listing("\\Windows\\Desktop"));
+			Assert.True(File.Exists("\\Windows\\Desktop\\Other.lnk"), Listing("\\Windows\\Desktop"));
+			Assert.False(Directory.Exists(BACKUP), Listing(BACKUP));
 			foreach(string s in ((string[])Field("m_sToolFiles")).Concat((string[])Field("m_sStackFiles")))
-				Assert.False(File.Exists("\\Windows\\" + s), s);
+				Assert.False(File.Exists("\\Windows\\" + s), s + "; " + Listing("\\Windows"));
 			foreach(string sKey in KEYS)
 			{
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(sKey);
+				Assert.True(key != null, "HKLM\\" + sKey + " was removed, but it should keep the value Other");
 				Assert.Equal(new string[] {"Other"}, key.GetValueNames());
 				key.Close();
 			}
@@ -236,7 +266,7 @@
 		{
 			// Nothing has been installed here, so uninstall must not create filecopy.f2c.
 			Call("UninstallALL");
-			Assert.False(File.Exists(F2C));
+			Assert.False(File.Exists(F2C), F2CText());
 		}
 	}
 }
